The settings keep the club's street address and postbox as loose pieces, and nothing puts them together. Anyone who wants to print a letterhead or label has to join zip code and city, skip blanks and decide between postbox and street address themselves. I want the settings to hand out both the street address and the mailing address as ready-to-print lines. The mailing address should use the postbox only when that block is complete, and otherwise the street address. It should also be possible to replace or clear a whole block at once. What goes into Settings.json must stay the same.

The class holds the street address in _address, _zipCode and _city, and the comment above them says outright that nothing combines them and that each must be set on its own. The postbox has the same layout with a name line on top, and its comment says the getters give the fields as stored, with no fallback to the street address. So the data for a letterhead is there, but the knowledge of how to turn it into one is nowhere in the class.

The only public way in near this data is the Name property. SetCity and SetPostboxName are private static methods that take three ref ints and the instance, so they are no use to a page that wants to print an address. Even code inside the class that uses them gets one field at a time and has to know by itself which fields belong together.

That matters because the pieces only mean something as a block. If a club moves and the address is replaced but the city is not, the three fields describe a place that does not exist. The same goes for the postbox: a postbox number combined with the zip code of the street address is an address where no mail arrives. The unit to read and to write is therefore the block, and I build the feature around that.

For reading I add GetStreetAddressLines and GetMailingAddressLines. Both return a list of lines and not one string with line breaks, because a label, a page and a letter each want their own separator, and a caller can join a list more easily than it can split a string. The order is name, address, then zip code and city on one line with a single space between them.

The main decision is when a block counts as usable. I require the address, zip code and city all to be filled, and return an empty list otherwise. The alternative is to skip whatever is blank and print the rest, but that gives a label that looks finished and cannot be delivered. An empty list is something a caller can check with Count, and it says clearly that there is no address yet. The name is different: an address without a name line is still an address, so a blank name just drops its own line.

GetMailingAddressLines takes the postbox when that block is complete and otherwise falls back to the street address as a whole. I do not fall back per field. Filling a missing postbox city from the street address looks helpful, but nothing says the postbox is in the same town, and that mix is exactly what I want to rule out. The one exception is the name line: if the postbox name is blank, the club name heads the block, since the postbox is still the club's own.

Take a club named "Example Club" with "Main Street 1", "1234 AB" and "Sometown", a postbox address "Postbox 12", postbox zip code "1200 AA", postbox city "Sometown" and no postbox name. Today those are seven separate values, and reading the postbox name gives null. With the new methods the mailing address is "Example Club", "Postbox 12", "1200 AA Sometown", and the street address is "Example Club", "Main Street 1", "1234 AB Sometown".

Now blank the postbox city in that same example. Today the postbox city simply reads back blank next to a filled postbox address, and whoever prints it has to notice. With the new code the postbox block builds to an empty list, Count is 0, and the mailing address becomes the three street lines. If the street city is blank as well, both methods return an empty list and no half address comes out.

The stored values stay raw. The header comment promises that no accessor validates or trims, and null and empty strings come back as given, so I keep that rule for the new writing methods too. Trimming happens only while the lines are built: a zip code typed as " 1234 AB " prints as "1234 AB" but is still held as typed. Whitespace alone counts as blank, so a field with a few spaces in it does not make a block complete.

For writing I add UpdateStreetAddress and UpdatePostbox, which assign every field of their block in one call, and ClearPostbox for a club that gives its postbox up. I considered throwing on incomplete input, but a details form may well be saved half filled, and the reading side already treats such a block as absent. Accepting the values as they are fits how the class behaves and loses nothing the user typed. The new methods assign the fields directly, since the status number that the private setters report has no reader here.

Settings.json is the constraint I have to watch. The settings page deserializes this class with JsonConvert, which by default looks at public properties. If I offered the address blocks as properties, they would turn up in the file as soon as the object is serialized, and a list without a setter is awkward to load again. Methods are ignored by the serializer, so what Name does in the file stays as it is. I put that reason in a remark, because turning these methods into properties is a tempting tidy-up. It also means that this work does not make the address fields persistent; that would be a change of the stored format and a separate decision.

One value deserves a thought: the club details page sets Name to "NO_NAME" in some cases. That text would head an address block like any other name. I leave it alone here, because the placeholder belongs to that page and the settings class has no notion of it. Whether a printing caller wants to check for it first still has to be decided when such a caller is written.

Three comments need to follow the code. The one on the street address fields becomes false as soon as something combines them, so it now names the single setters, the block update and the combined lines. The postbox comment stays true for the getters, but a reader would wrongly conclude that no fallback exists at all, so it gets a sentence on the mailing address. The header gains a sentence on the public methods. The shared builder is a private static method used by both reading methods, so the rule for a complete block exists once.

Tests should pin down the rule, not just the happy path. I would check a complete postbox, a postbox missing each of its three required fields in turn, a blank postbox name, a blank club name and both blocks incomplete. A case with surrounding spaces should show trimmed lines, and one that calls ClearPostbox should show the mailing address returning to the street. Last, serializing an instance with both blocks filled should give the same text as one with only the same Name set, as long as no other part of the class exposes these fields.

@@ -3,9 +3,11 @@
  * postbox block, bank account data, a chamber of commerce number, a knsa number and a phone
  * number. Each field has a static getter and setter that take the Settings instance explicitly and
  * report a status number in the second ref argument. No accessor validates or trims its input, so
- * null and empty strings are stored and returned as given.
+ * null and empty strings are stored and returned as given. The public address methods treat the
+ * street address and the postbox as whole blocks and hand them out as lines ready to print.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrinoVex.Models;
 
@@ -18,8 +20,9 @@
     private string _name;
 
     /// <summary>
-    /// The street address is split over _address, _zipCode and _city; nothing here combines them,
-    /// so each must be set on its own.
+    /// The street address is split over _address, _zipCode and _city. The single setters fill them
+    /// one by one, UpdateStreetAddress replaces all three together and GetStreetAddressLines
+    /// combines them for printing.
     /// </summary>
     private string _address;
 
@@ -44,7 +47,7 @@
     /// <summary>
     /// The postbox block repeats the street address layout in four fields with its own name line;
     /// its getters return these fields as stored, with no fallback to the street address when they
-    /// are null.
+    /// are null. Only GetMailingAddressLines falls back, and then for the block as a whole.
     /// </summary>
     private string _postboxName;
 
@@ -70,6 +73,32 @@
     public string Name { get => _name; set => _name = value; }
 
     /// <summary>
+    /// The street address as printable lines: club name, address, then zip code and city. The list
+    /// is empty as long as the address, zip code or city is blank; a blank name only drops its own
+    /// line.
+    /// </summary>
+    /// <remarks>
+    /// The address blocks are methods and not properties, so that the serializer does not write
+    /// them to Settings.json.
+    /// </remarks>
+    public IReadOnlyList<string> GetStreetAddressLines() =>
+        BuildAddressLines(_name, _address, _zipCode, _city);
+
+    /// <summary>
+    /// The address to send mail to, in the same layout. This is the postbox when its address, zip
+    /// code and city are all filled, and the street address otherwise; the two are never mixed. A
+    /// postbox without a name of its own is headed by the club name.
+    /// </summary>
+    public IReadOnlyList<string> GetMailingAddressLines()
+    {
+        string addressee = string.IsNullOrWhiteSpace(_postboxName) ? _name : _postboxName;
+        IReadOnlyList<string> postboxLines =
+            BuildAddressLines(addressee, _postboxAddress, _postboxZipCode, _postboxCity);
+
+        return postboxLines.Count > 0 ? postboxLines : GetStreetAddressLines();
+    }
+
+    /// <summary>
     /// Each getter returns its field as stored, so a field that was never set reads as null.
     /// </summary>
     private static string GetPostboxName(ref int a, ref int b, ref int c, Settings d)
@@ -186,6 +215,17 @@
         b = 0;
     }
 
+    /// <summary>
+    /// Replaces the whole street address, so that no part of a previous address stays behind. The
+    /// values are stored as given.
+    /// </summary>
+    public void UpdateStreetAddress(string address, string zipCode, string city)
+    {
+        _address = address;
+        _zipCode = zipCode;
+        _city = city;
+    }
+
     private static string GetPostboxCity(ref int a, ref int b, ref int c, Settings d)
     {
         string result = d._postboxCity;
@@ -247,4 +287,45 @@
         d._postboxName = value;
         b = 0;
     }
+
+    /// <summary>
+    /// Replaces the whole postbox block, including its name line. The values are stored as given.
+    /// </summary>
+    public void UpdatePostbox(string name, string address, string zipCode, string city)
+    {
+        _postboxName = name;
+        _postboxAddress = address;
+        _postboxZipCode = zipCode;
+        _postboxCity = city;
+    }
+
+    /// <summary>
+    /// Forgets the postbox, after which mail goes to the street address again.
+    /// </summary>
+    public void ClearPostbox() => UpdatePostbox(null, null, null, null);
+
+    /// <summary>
+    /// Lays out one address block. Without an address, zip code and city there is nothing to
+    /// deliver to, so the result is then empty instead of a partial block. Surrounding spaces are
+    /// trimmed in the lines only, not in the stored fields.
+    /// </summary>
+    private static IReadOnlyList<string> BuildAddressLines(string name, string address, string zipCode, string city)
+    {
+        if (string.IsNullOrWhiteSpace(address)
+            || string.IsNullOrWhiteSpace(zipCode)
+            || string.IsNullOrWhiteSpace(city))
+        {
+            return [];
+        }
+
+        List<string> lines = new List<string>();
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            lines.Add(name.Trim());
+        }
+
+        lines.Add(address.Trim());
+        lines.Add(zipCode.Trim() + " " + city.Trim());
+        return lines;
+    }
 }
